The filename preview for MetaMorph multi-dimensional exports is built from whatever extension the filename context holds at that moment, while the export itself always imposes its own fixed extension. The previewed name can therefore differ from the exported one, and can change once an export has been created. The preview should always reflect the export's extension, and asking for it must leave the caller's context unchanged.

GetPreviewFilename hands the caller's context straight to GetOverallNdFilename without touching it. Create, as the header comment says, first applies the processor's fixed extension to that same context and only then builds the exporter. So the two paths work from different inputs: the export sees the fixed extension, while the preview sees whatever was there before. GetOverallNdFilename probably builds its name from the context's DotlessExtension. If it does, the preview is wrong until Create has run on that context, and right only as a side effect afterwards.

Take a context whose DotlessExtension is "avi", left over from another format. Under the present lines GetOverallNdFilename receives a context that reads "avi", so a name built from it would end in that. After Create has run on the same object, the identical preview call receives the processor's DotlessExtension instead. With the new lines, GetOverallNdFilename receives the processor's extension both times, and in the first case the context reads "avi" again when the call returns.

The simplest remedy would be to assign the extension in the preview and leave it there, as Create does. I don't want that: a preview is a query, and a lasting write would let merely looking at this format alter names later built for another one from the same context. Working on a copy would be cleaner, but I know of no copy operation on ExportFilenameContext that I could rely on, and inventing one belongs in that type. So I set the extension for the duration of the call and put the previous value back in a finally block, which also covers GetOverallNdFilename throwing. Create's lasting write stays as it is, since the exporter it returns probably keeps using the context after Create has returned.

If OverriddenDotlessExtension is null or empty there is nothing to impose, and the call passes through exactly as today. GetFileCount and IsFileCountEstimated keep receiving the untouched context, because a number of files should not depend on an extension. Two things still have to be checked on ExportFilenameContext: that assigning DotlessExtension is a plain write with no change notification that could ask for another preview, and that one context is not shared between threads while a preview is built. Both probably hold for an object that just carries filename settings. The summary and the header comment should say that the preview uses the fixed extension and restores the context, as that is now part of what the method promises.

A test should give a context a foreign extension, request the preview, and compare it with the preview from an otherwise equal context that already has the processor's extension; the two must match. It should then assert that the first context still has its foreign extension. Running both checks with withoutDirectory true and false covers both values of the flag.

@@ -3,7 +3,8 @@
  * and applies the processor's fixed extension to the caller's filename context. It then passes the
  * spec, format code and context to a new MetaMorphMultiDimensionalFileExportProcessor.
  * AcceptsExportFormat admits MetaMorph format descriptions that the processor accepts. The preview
- * shows the overall ND filename and the file count comes from the processor, but the estimate flag
+ * shows the overall ND filename under that same fixed extension, but hands the caller's context
+ * back unchanged. The file count comes from the processor, but the estimate flag
  * is taken from ImageSetProcessorBase. The properties request scale settings only, with no
  * cropping and no times in filenames.
  */
@@ -62,9 +63,31 @@
 		#region Public Methods
 		/// <summary>
 		/// Previews the overall ND filename from GetOverallNdFilename, not the per-image
-		/// GetFilename used by the image-set factory.
+		/// GetFilename used by the image-set factory. The name is built under the extension that
+		/// Create applies, and the caller's context has its own extension back on return.
 		/// </summary>
-		public string GetPreviewFilename( ExportFilenameContext exportFilenameContext, bool withoutDirectory ) => MetaMorphMultiDimensionalFileExportProcessor.GetOverallNdFilename( exportFilenameContext, withoutDirectory );
+		public string GetPreviewFilename( ExportFilenameContext exportFilenameContext, bool withoutDirectory )
+		{
+			if ( string.IsNullOrEmpty( OverriddenDotlessExtension ) )
+			{
+				return MetaMorphMultiDimensionalFileExportProcessor.GetOverallNdFilename( exportFilenameContext, withoutDirectory );
+			}
+
+			// A preview must not leave its mark on the context, which may go on to name files of
+			// another format, so the extension is only borrowed for this one call.
+			string previousDotlessExtension = exportFilenameContext.DotlessExtension;
+
+			try
+			{
+				exportFilenameContext.DotlessExtension = OverriddenDotlessExtension;
+
+				return MetaMorphMultiDimensionalFileExportProcessor.GetOverallNdFilename( exportFilenameContext, withoutDirectory );
+			}
+			finally
+			{
+				exportFilenameContext.DotlessExtension = previousDotlessExtension;
+			}
+		}
 
 		public int GetFileCount( ExportFilenameContext exportFilenameContext ) => MetaMorphMultiDimensionalFileExportProcessor.GetFileCount( exportFilenameContext );
 
